Code using these buttons has no way to tell whether a button is currently held down. The press state is only shown through the storyboards. The button should expose a read-only pressed state, so that code can react to it, for example repeat logic or custom visuals.

Today the mouse handlers only start storyboards and, on release, raise Click. Part_Root_MouseLeftButtonDown begins Part_MouseDown. Part_Root_MouseLeftButtonUp begins Part_MouseUp and then calls OnClick. Part_Root_MouseLeave begins Part_MouseLeave. None of them record anything. Whether the button is held down exists only in the running animation, and neither callers nor derived classes can read it. RepeatButton overrides the down and up handlers and calls the base ones, so it probably keeps whatever press bookkeeping it needs to itself.

I want a public IsPressed property with a private setter, set in the three base handlers. A public setter would let outside code claim a press that never happened. Setting it in the base handlers means that any derived override that calls base, as RepeatButton's overrides do, gets the state for free, with no change needed there. I am not turning it into a dependency property, because Caption is a plain property too. I am also not changing when Click fires: the release handler still raises Click on every left-button release, even one that did not start with a press on this control, and the existing comment says so.

The press ends both on release and when the pointer leaves Part_Root, because after the pointer leaves the button no longer looks pressed. In the release handler I clear IsPressed before OnClick runs, so Click handlers always see false. I am adding a sentence to that handler's comment to say so. The default is false, so a button that was never touched reports false without any template being applied. Unlike Caption, reading it is safe before OnApplyTemplate. A test should check that the property is true after the down handler runs and false after the up handler runs. It should also check that down followed by leave leaves it false, and that it reads false inside a Click handler.

Take a press followed by a release over the root. Today nothing changes state and Click fires once. With the new property, IsPressed is true between the two events, false afterwards, and Click still fires once. A release with no earlier press still fires Click, and IsPressed stays false throughout.

@@ -73,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// True from a left-button press over Part_Root until the button is released or the
+        /// pointer leaves Part_Root. It is updated by the base mouse handlers, so overrides must
+        /// call them to keep it current.
+        /// </summary>
+        public bool IsPressed
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -84,20 +95,24 @@
 
         protected virtual void Part_Root_MouseLeave(object sender, MouseEventArgs e)
         {
+            this.IsPressed = false;
             this.Part_MouseLeave.Begin();
         }
 
         protected virtual void Part_Root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.IsPressed = true;
             this.Part_MouseDown.Begin();
         }
 
         /// <summary>
         /// Click fires on each left-button release over Part_Root, after the release storyboard
-        /// starts. The press does not have to have begun on this control.
+        /// starts. The press does not have to have begun on this control. IsPressed is already
+        /// false when Click handlers run.
         /// </summary>
         protected virtual void Part_Root_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.IsPressed = false;
             this.Part_MouseUp.Begin();
 
             this.OnClick();
